The device clock is reached through separate date and time requests, and nothing treats the two as one moment. If midnight passes between them, GetRTCTime and GetTime return the new day's time with the old day's date, a full day wrong. Both should always return a date and time that belong together, keeping today's text format and failure behaviour.

Setting the clock has the same split. Callers also need a public SetRTCDateTime(DateTime) that sets both parts, confirms that the device really follows the requested time, and returns false when it does not.

The gauge exposes its clock as two independent requests, GetSystemDate and GetSystemTime, and both readers here simply glue the answers together. GetRTCTime asks for the date, then the time, and formats the six fields. GetTime asks in the same order and builds a DateTime from the date of the first response and the time of the second. Neither considers that the device keeps ticking between the two answers.

That matters once a day. Say the device is at 2024-3-9 23:59:59 when it answers the date request, and at midnight when it answers the time request. Under the present lines GetRTCTime returns "2024-3-9 0:0:0", and GetTime returns the same moment as a DateTime. The true reading is 2024-3-10 0:0:0, so the result is almost exactly 24 hours behind. Both responses are correct, so no check on IsCorrect can catch it.

The direction of the error is fixed by the order of the requests. Because the date is read first, a mismatch is only possible when the time that follows lies just after midnight. A time of 14:05:07 cannot have crossed a midnight since the date was read, short of a request taking more than fourteen hours. So the time itself tells me when the date is suspect, and I don't need to distrust every reading.

I therefore want one private reader, ReadClock, which asks for the date, then the time, and asks for the date again only if the hour is 0. The second date is read after the time, still within the same day unless some 23 hours go by, so the pair belongs together. In the example the second date request answers 2024-3-10 and GetRTCTime gives "2024-3-10 0:0:0". At 2024-3-9 14:05:07 there are still just two requests and the text remains "2024-3-9 14:5:7".

An obvious alternative is to read the date on both sides of the time every time and compare. That costs a third request on each reading for a case confined to one short stretch of the day, and it still needs a rule for what to do when the dates differ. Narrowing the check to the first minute after midnight would save a few more requests, but a slow or retried request could eat into that margin. A whole hour is generous and costs one extra request.

Failure handling has to stay as callers know it. GetRTCTime returns an empty string when a request fails, while GetTime throws an Exception carrying the response content. All the responses involved have the type iResponse<DateTime>, so ReadClock can hand back the one that failed and let each caller react in its own way. GetTime keeps its message source, since it calls GetContent(true, true) on exactly that response.

Two small shifts follow from sharing the reader. GetRTCTime currently sends the time request even if the date request has failed; it now stops at the first failure, with the same empty string as the outcome. And during the first hour of the day a failed repeat of the date request counts as a failed reading, so it gives the empty string or the exception. I prefer that to falling back on a date we have reason to doubt.

The writing side has the matching gap. SetRTCTime sends only the time of day, as its comment says, and SetRTCDate is its counterpart for the date. A caller who wants the clock right has to call both, and the lock is released in between, so another thread's request can slip in. Nothing then checks what the device ended up with. An acknowledged command isn't the same as a correct clock when the two halves can straddle midnight.

Order matters here too. If the date went first, the device's old and possibly wrong time could roll over before the new time arrived and push the date forward. Sending the time first means the device is already near the requested time when the date arrives, so a rollover is only possible if the requested time is itself on the edge of midnight. That leaves one case that ordering can't remove, and reading the clock back covers it.

Take a request for 2024-03-09 23:59:59. The time is accepted, the device passes midnight, and then the date command sets the 9th, so the device shows 2024-03-09 shortly after 00:00:00. SetRTCDateTime reads that back and finds it about 86,400 seconds behind the expected moment. The second pass computes its target again, now early on 2024-03-10, and sends both halves on the same side of midnight. With today's separate setters, the clock would simply stay a day behind.

For this to work the target can't be a frozen value. The argument means the moment the device should show when the call starts, so I run a Stopwatch from there and add its elapsed time both when sending and when comparing. Using the computer's wall clock instead would tie the method to the current time and prevent a caller from setting any other moment. The value is sent without conversion between zones, so callers who want local time pass DateTime.Now.

The comparison needs some slack, because the readers work in whole seconds and each exchange takes time. I settle on 5 seconds either way, as a named constant beside the lock. That is loose enough for ordinary request delays, probably, and far too tight for a wrong day to pass. It also catches a time command that was held up by retries, since the device would then lag by the delay. Two passes are enough for the midnight case; if the clock is still off after that, the method logs it and returns false rather than looping on a device that won't take the value.

The whole sequence runs under the existing locker, so no other request from this class that takes the same lock can come between setting and checking. The lock can be taken again by the thread that holds it, and ReadClock is private and only called with it held. DPG3Machine and DPG4Machine derive from this class, so they inherit the repaired readers and the new setter. The two string setters keep their signatures and their behaviour; only the comment in SetRTCTime gains a pointer to the combined call.

A test with a scripted device should pin down a few things. A date of the 9th, a time of 00:00:00 and a second date of the 10th must give the 10th from both readers, while an afternoon time must cause exactly one date request. A failing response at any of the three steps must give an empty string from one reader and an exception from the other. For the setter, the midnight script should succeed on the second pass, a refused command should return false without any readback, and a clock that never moves near the target should return false after two passes.

@@ -22,6 +22,7 @@
     using BrareLia.Configuration;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public class DPG2Machine : MachineBase
@@ -46,6 +47,10 @@
         /// 延时等待锁
         /// </summary>
         public object locker = new object();
+        /// <summary>
+        /// Largest accepted gap, in seconds, between the device clock and the time set on it.
+        /// </summary>
+        private const int ClockToleranceSeconds = 5;
         /// <summary>
         /// 数据记录器类型
         /// </summary>
@@ -699,6 +704,7 @@
             lock (locker)
             {
                 // Same parsing as SetRTCDate; this command sets only the time of day.
+                // SetRTCDateTime sets both parts together.
                 DateTime d = Convert.ToDateTime(rtcTime);
                 iResponse iRes = DeviceInstance.SetSystemTime(d);
                 if (!iRes.IsCorrect)
@@ -706,6 +712,50 @@
                     LogWrapper.Exception(new Exception(iRes.GetContent(true, true)));
                 }
                 return iRes.IsCorrect;
+            }
+        }
+
+        /// <summary>
+        /// Sets the device date and time together and confirms them by reading the clock back.
+        /// </summary>
+        /// <param name="time">Moment the device should show now, sent without zone conversion.</param>
+        /// <returns>True when the device clock follows the given time.</returns>
+        public bool SetRTCDateTime(DateTime time)
+        {
+            lock (locker)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                // A midnight between the two commands leaves the date a day behind. The second
+                // pass starts after that midnight and corrects it.
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    DateTime target = time.Add(elapsed.Elapsed);
+                    // The time goes first, so the device's old time cannot roll the new date over.
+                    iResponse iRes = DeviceInstance.SetSystemTime(target);
+                    if (iRes.IsCorrect)
+                    {
+                        iRes = DeviceInstance.SetSystemDate(target);
+                    }
+                    if (!iRes.IsCorrect)
+                    {
+                        LogWrapper.Exception(new Exception(iRes.GetContent(true, true)));
+                        return false;
+                    }
+                    DateTime clock;
+                    iResponse<DateTime> iResClock = ReadClock(out clock);
+                    if (!iResClock.IsCorrect)
+                    {
+                        LogWrapper.Exception(new Exception(iResClock.GetContent(true, true)));
+                        return false;
+                    }
+                    double difference = (clock - time.Add(elapsed.Elapsed)).TotalSeconds;
+                    if (Math.Abs(difference) <= ClockToleranceSeconds)
+                    {
+                        return true;
+                    }
+                }
+                LogWrapper.Exception(new Exception("The device clock does not match the requested time."));
+                return false;
             }
         }
 
@@ -751,24 +801,14 @@
         {
             lock (locker)
             {
-                // Date and time come from two separate requests. The result is built only when
-                // both succeed, and is an empty string otherwise.
-                iResponse<DateTime> ird = DeviceInstance.GetSystemDate();
-
-                iResponse<DateTime> irt = DeviceInstance.GetSystemTime();
-
-                if (ird.IsCorrect && irt.IsCorrect)
-                {
-                    int year = ird.Result.Year;
-                    int month = ird.Result.Month;
-                    int day = ird.Result.Day;
-
-                    int hour = irt.Result.Hour;
-                    int minute = irt.Result.Minute;
-                    int second = irt.Result.Second;
+                // The result is built only when every clock request succeeds, and is an empty
+                // string otherwise.
+                DateTime clock;
+                if (ReadClock(out clock).IsCorrect)
+                {
                     // Fields are not zero-padded, so single-digit months, days, hours, minutes and
                     // seconds appear as one digit.
-                    return string.Format("{0}-{1}-{2} {3}:{4}:{5}", year, month, day, hour, minute, second);
+                    return string.Format("{0}-{1}-{2} {3}:{4}:{5}", clock.Year, clock.Month, clock.Day, clock.Hour, clock.Minute, clock.Second);
                 }
                 return string.Empty;
             }
@@ -982,28 +1022,40 @@
         {
             lock (locker)
             {
-                DateTime curTime = DateTime.UtcNow;
-                iResponse<DateTime> iResDateTime = DeviceInstance.GetSystemDate();
-                if (!iResDateTime.IsCorrect)
+                DateTime clock;
+                iResponse<DateTime> iRes = ReadClock(out clock);
+                if (!iRes.IsCorrect)
                 {
                     // Unlike the other getters, a failed date or time response throws, with the
                     // response content as the message.
-                    throw new Exception(iResDateTime.GetContent(true, true));
-                }
-                iResponse<DateTime> iResTime = DeviceInstance.GetSystemTime();
-                if (!iResTime.IsCorrect)
-                {
-                    throw new Exception(iResTime.GetContent(true, true));
-                }
-                if (iResDateTime.IsCorrect && iResTime.IsCorrect)
-                {
-                    // Combines the date from the first response and the time from the second, at
-                    // whole-second precision, with the DateTime kind left unspecified.
-                    curTime = new DateTime(iResDateTime.Result.Year, iResDateTime.Result.Month, iResDateTime.Result.Day,
-                        iResTime.Result.Hour, iResTime.Result.Minute, iResTime.Result.Second);
-                }
-                return curTime;
-            }
+                    throw new Exception(iRes.GetContent(true, true));
+                }
+                return clock;
+            }
+        }
+        /// <summary>
+        /// Reads the device date and time as one moment. Call it with the locker held.
+        /// </summary>
+        /// <param name="clock">Date and time, or DateTime.MinValue when a request fails.</param>
+        /// <returns>The response that failed, or a successful one.</returns>
+        private iResponse<DateTime> ReadClock(out DateTime clock)
+        {
+            clock = DateTime.MinValue;
+            iResponse<DateTime> date = DeviceInstance.GetSystemDate();
+            if (!date.IsCorrect) return date;
+            iResponse<DateTime> time = DeviceInstance.GetSystemTime();
+            if (!time.IsCorrect) return time;
+            // Just after midnight the date above may still be the previous day's, so it is read
+            // again. Later in the day the two requests cannot straddle midnight.
+            if (time.Result.Hour == 0)
+            {
+                date = DeviceInstance.GetSystemDate();
+                if (!date.IsCorrect) return date;
+            }
+            // Whole-second precision, with the DateTime kind left unspecified.
+            clock = new DateTime(date.Result.Year, date.Result.Month, date.Result.Day,
+                time.Result.Hour, time.Result.Minute, time.Result.Second);
+            return date;
         }
         public DataloggerFileInfo GetDataloggerFileInfo(int index)
         {
